When an MCCP plan in the scheduler sidebar configuration offers fields from more than one object, two of them can carry the same label, such as a "Status" on the target and a "Status" on the channel. The list then shows identical entries and the user can only guess which is which.

Where MCCP fields of different objects share a label, ignoring case, each should also show its object's name in parentheses after the label, in every plan. Labels that do not clash, and fields whose object has no name available, should stay as they are.

Each MCCP plan group ends up with one flat list of fields. The loop after parsing appends the fields of mccpItems[0] to every other plan, so whatever labels the first plan holds are the labels all plans show. Those fields can come from the target, the channel or the product object, and nothing at this point looks at whether two of them read the same. Vault objects commonly reuse field labels, so a clash is an ordinary configuration and no exotic one.

The names needed to tell such fields apart already exist in the class. CodeToPrefix holds a localized word for target, channel and product, and it is filled as soon as the type initializes. It is keyed by the settings code, though, while a field object carries its ObjectApiName. I would key the dictionary by API name, so a field can be looked up directly, and give it a name that says what it holds. It has no access modifier, so it is private and no other file can depend on the old name or keys. The three label queries themselves stay the same.

The name Prefix suggests putting the object in front of the label, but I prefer it behind, in parentheses. The file header says each group sorts its fields by label at the end. With a prefix, "Channel: Status" and "Target: Status" would land under C and T, away from where a user looks for Status. With a suffix the two sit around the place they have today, usually side by side, and the part in parentheses explains the difference.

I also considered qualifying every MCCP field, which would be simpler. That would change labels that are perfectly clear today and lengthen all of them in a narrow sidebar, so only clashing labels get the object name. The clash test ignores case, because "status" and "Status" are just as hard to tell apart on screen. It compares against a copy of the list as parsed. Otherwise the first field of a pair would be renamed, and the second would then find no clash and keep its bare label.

Take "MCCP_Target.status__v;MCCP_Channel.status__v", assuming both fields are labelled "Status". At present every plan offers "Status" twice. With the new lines, and the default catalog texts, the plans offer "Status (Target)" and "Status (Channel)". If the setting has only "MCCP_Target.status__v", there is no field of another object to clash with, and the label remains "Status" as now.

A few edges are deliberate. Two fields of the same object with one label are left alone, since the object name would not separate them; the same goes for an entry that is configured twice. The product name comes from metadata with an empty string as its last argument, probably the fallback, so an empty name has to be expected. In that case the product field keeps its plain label instead of gaining empty parentheses, and its counterpart from the target still gets its own name.

The renaming has to happen before the copy to the other plans, so that one pass covers them all and they keep sharing the same instances. I build a replacement SidebarDisplayConfiguration with the same object, field and plan configuration instead of assigning Label on the existing one, as the property may only be settable at construction. Callers match fields by ObjectApiName and FieldApiName, and the channel and product lists filter on ObjectApiName, so both keep working. One thing still to be checked is whether a chosen label is saved with the user's selection; an older selection would then probably show the bare label until it is picked again.

A test should pin down the clashing pair in both the first and a later plan, a pair that differs only in case, a label used once, two same-labelled fields of one object, and a clash where the product name is empty. It is also worth asserting that ObjectApiName and FieldApiName are unchanged on a renamed field, since selection depends on them.

@@ -4,7 +4,8 @@
  * group when address metadata exists, turns each "CODE.field" entry into a one-field group through
  * ObjectMap and the object describe, and merges groups that share a label. These groups are sorted
  * by label before the MCCP groups, one per cycle plan that has channels, are appended, so MCCP
- * groups follow all others. Finally each group sorts its own fields, channels and products by
+ * groups follow all others. MCCP fields of different objects that share a label get the object's
+ * name added to it. Finally each group sorts its own fields, channels and products by
  * label.
  */
 using CommonServiceLocator;
@@ -56,15 +57,16 @@
 
     /// <summary>
     /// Filled when the type initializes, so first use of the class already queries the message
-    /// catalog and the metadata provider for these three labels.
-    /// </summary>
-    static readonly Dictionary<string, string> CodeToPrefix = new()
-    {
-        ["MCCP_Target"] = MessageManager.getMessageCatalogWithDefault(
+    /// catalog and the metadata provider for these three labels. Keys are object API names; the
+    /// labels tell apart MCCP fields that would otherwise read the same.
+    /// </summary>
+    static readonly Dictionary<string, string> MCCPObjectLabels = new()
+    {
+        ["mc_cycle_plan_target__v"] = MessageManager.getMessageCatalogWithDefault(
             "TARGET", "Multichannel", "Target"),
-        ["MCCP_Channel"] = MessageManager.getMessageCatalogWithDefault(
+        ["mc_cycle_plan_channel__v"] = MessageManager.getMessageCatalogWithDefault(
             "MCCP_CHANNEL", "Multichannel", "Channel"),
-        ["MCCP_Product"] = MetadataProvider.GetObjectFieldLabel("product__v", "mc_cycle_product__v", "")
+        ["mc_cycle_plan_product__v"] = MetadataProvider.GetObjectFieldLabel("product__v", "mc_cycle_product__v", "")
     };
 
     public void Sort()
@@ -216,7 +218,10 @@
             }
         }
 
-        // Runs after the parsing loop so each plan receives the complete field list.
+        QualifySharedLabels(mccpItems[0].Fields);
+
+        // Runs after the parsing loop and the label check, so each plan receives the complete
+        // field list with its final labels.
         for (int i = 1; i < mccpItems.Count; i++)
         {
             mccpItems[i].Fields.AddRange(mccpItems[0].Fields);
@@ -224,6 +229,36 @@
 
         mccpItems.Sort((x, y) => string.Compare(x.Label, y.Label, StringComparison.OrdinalIgnoreCase));
         configItems.AddRange(mccpItems);
+    }
+
+    /// <summary>
+    /// Appends the object's name to each label that a field of another object also uses, so
+    /// "Status" becomes "Status (Target)". Fields of one object sharing a label stay unchanged, as
+    /// does a field whose object has no name.
+    /// </summary>
+    private static void QualifySharedLabels(List<SidebarDisplayConfiguration> fields)
+    {
+        // Compare with the labels as parsed, so replacing one field doesn't hide its clash from
+        // the next.
+        var parsedFields = fields.ToList();
+        for (int i = 0; i < parsedFields.Count; i++)
+        {
+            var field = parsedFields[i];
+            var isShared = parsedFields.Any((x) => x.ObjectApiName != field.ObjectApiName
+                && string.Equals(x.Label, field.Label, StringComparison.OrdinalIgnoreCase));
+            if (isShared
+                && MCCPObjectLabels.TryGetValue(field.ObjectApiName, out var objectLabel)
+                && !string.IsNullOrEmpty(objectLabel))
+            {
+                fields[i] = new SidebarDisplayConfiguration(
+                    field.ObjectApiName,
+                    field.FieldApiName,
+                    field.MCCPConfiguration)
+                {
+                    Label = $"{field.Label} ({objectLabel})"
+                };
+            }
+        }
     }
 
     private static List<VMSchedulerConfigureDisplayItem> GetBaseMCCPItems()
